The black bars are drawn over the editor's Scene view as well as the game picture, where they cover the area being edited and frame nothing. The Scene view should show its image without bars, while every other camera keeps them exactly as now.

Render is the per-frame entry point, and it goes straight to fetching the property sheet, writing the size setting as _Size and blitting source to destination with the pass picked by mode. Nothing before that work looks at which camera the context belongs to. Whenever the stack runs this effect for a Scene view camera, that camera therefore gets the same bars as the game. Bars are a framing device for the player's picture; over a Scene view they only hide part of the level somebody is working on.

The camera type answers the question directly, and context.camera carries it, so I can decide at the top of Render before any sheet is touched. Writing a size of zero for the Scene view is tempting, but it relies on how each pass treats zero, and the sheet is shared per shader, so that value would persist on it. A new setting would belong on BlackBars, and I see no need for one: the bars have no useful role in that view.

Returning early without drawing would be wrong. The effect is responsible for moving the image from source to destination, so skipping the blit would probably leave stale or empty contents for whatever reads the destination next. The Scene view branch therefore does a plain fullscreen copy and then returns. Only CameraType.SceneView takes that branch; game, preview and reflection cameras fall through to the existing draw. The header comment and the summary on Render both describe a single path, so they need to mention the exception.

Take a non-zero size and any mode. With a Scene view camera, the present code blits through the effect's pass and the bars appear; afterwards the destination holds the source image unaltered. With a CameraType.Game camera and the same settings, both versions reach the same sheet and the same pass. A test should pin down both cases, and also check that the Scene view destination really receives the source image.

@@ -2,7 +2,8 @@
  * Draws the Black Bars post-processing effect in Unity's Post Processing Stack. Init looks up the
  * effect's shader by name and stores it in the shader field. Render runs per frame: it gets the
  * property sheet for that shader, writes the size setting as _Size, and blits the source to the
- * destination using a pass chosen by the mode setting. The shader field is the only state the
+ * destination using a pass chosen by the mode setting. For the editor's Scene view it copies the
+ * source to the destination without bars instead. The shader field is the only state the
  * members share, so Init must run before any method that draws with it. The other overrides take
  * one of three shapes: they reassign the shader field through Shader.Find, repeat the draw with a
  * different property name and divisor, or hand off to base.Release.
@@ -310,11 +311,21 @@
         }
 
         /// <summary>
-        /// The effect's per-frame entry point. The property must be set on the sheet before the
-        /// blit that reads it is queued, so the three steps cannot be reordered.
+        /// The effect's per-frame entry point. A Scene view camera gets a plain copy without bars.
+        /// For every other camera the property must be set on the sheet before the blit that reads
+        /// it is queued, so the three steps cannot be reordered.
         /// </summary>
         public override void Render(PostProcessRenderContext context)
         {
+            // The bars frame the player's picture. In the Scene view they would only hide what is
+            // being edited. The copy is still needed there, because the effect has to fill the
+            // destination.
+            if (context.camera.cameraType == CameraType.SceneView)
+            {
+                RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination);
+                return;
+            }
+
             // The factory returns the same sheet for the same shader, so values written to it
             // persist across frames. If a later lookup replaced the field, this sheet belongs to
             // that other shader instead.
